The flat list of users beside the administrative unit tree always shows every user. To drag one person into a unit, you have to scroll through the whole list, sorted by name and then customer code. The tree's view model should support narrowing that list by typed text matching the name or customer code, ignoring case and accents, with several words narrowing further. Blank text must show everyone, in today's order. A selected user that the search hides must not stay selected. The view also needs to know whether a search is active and whether it found nobody. Placing the search box is separate work.

The constructor fills Users with one wrapper per user from colUSER, ordered by Name and then by CustomerCode, and nothing afterwards lets the screen show fewer of them. The property just stores a view and announces it. For a handful of users that is fine, but the list exists so that someone can pick a person and drop them on a unit, and its length grows with the whole user base. The sort order is the only help in finding anyone.

The need is therefore a search on the view model that the screen can bind to. I want it here and not in the window's code, because this class already owns both the list and the selection, and a search touches both. A text box bound to a string property is then all the view has to supply. That markup lives elsewhere, so until it is added nothing on screen changes.

The first design question is how to hide users. I could rebuild Users with a smaller collection on each keystroke, repeating the query or keeping a master list on the side. That replaces the object the list control is bound to and creates new wrappers or a second collection to keep in step. A collection view already has a Filter for this: the source stays whole, the wrappers stay the same objects, and the order survives because filtering only leaves entries out. I rely on DragDropListCollectionView being an ordinary WPF list view underneath, which is probably so given its name and how it is built; it is worth confirming when compiling.

When the text is blank I set Filter to null and do not install a predicate that accepts everything. That way the unsearched list is the same unfiltered view as now, and the constructor's assignment to Users never touches Filter at all, since no search is active at that point. Anyone who never uses the search gets the present behaviour without an extra refresh.

Next is what counts as a match. I split the text on white space and require every word to match, each one either inside the name or at the start of the customer code. Requiring all words lets a second word narrow the first, which is what people expect when they add a surname or a code. For names I accept a match anywhere, so a surname alone works. For codes I take only the beginning, because a single digit found anywhere in a code would bring back far too many people.

The constructor's own comment gives a good example: two users named Ana with codes 7 and 3. Today the list shows Ana 3, then Ana 7, among everybody else, whatever the operator has in mind. With the text "ana" both remain, still with code 3 first, along with anyone whose name contains those letters, such as Mariana. With "ana 3" the word "ana" matches both names, but "3" begins only one of the codes, so only Ana 3 is left.

Accents matter because the names are probably Portuguese in large part. A plain case-insensitive comparison would not find "João" from "joao", and people typing quickly leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both under the current culture, so "joao" and "JOÃO" find the same person. For codes an ordinal, case-insensitive prefix test is enough. I convert the code with Convert.ToString, so the test does not depend on whether it is a number or a string.

The predicate receives plain objects, so it has to reach the user through the wrapper's Model. The member view model already reads Model as User for user members, so I do the same with the qualified name in BusinessPA.BusObjects, where the user collection lives. An entry without a user behind it does not match an active search, as it has neither a name nor a code to compare. A missing name or code is treated as empty text.

Selection needs more care. If Ana 7 is selected and the search becomes "ana 3", she disappears from the list, yet SelectedListItem would still point to her, and the member view model consults that property for its commands. Acting on somebody nobody can see is a poor surprise, so once the filter has been applied I clear the selection if it is hidden.

I cannot clear it for every non-matching item, though. The member view model also reads SelectedListItem.Model as UnidadeAdministrativa, so the selection may be a unit that never belonged to the flat user list. Such an item fails the user predicate, and a naive check would drop it on the first keystroke. I therefore clear only when the selected wrapper is actually in the source collection of Users. SourceCollection is the right place to look, since the filtered view no longer contains hidden entries.

The order of those steps matters too. Refreshing a collection view can move its current item, and a bound list may react by selecting a different user during the refresh. By checking after the filter is in place, I judge whatever is selected at that point, and a visible match is left alone. The wrapper's own IsSelectedOnList flag I leave to the bindings that probably maintain it; it still has to be checked on screen that a hidden user does not come back highlighted.

The setter should not do needless work. Typing a trailing blank changes the text but not the words, so "ana" and "ana " give the same result; I keep the text exactly as typed, so that the box does not fight the user, but refresh only when the word list differs. Null is treated as empty text. Since Users has a public setter, assigning another view while a search is active must apply the search to that view before the change is announced; otherwise the box would show text over an unfiltered list.

The view also gets two flags: one for an active search, useful for a clear button, and one for a search that matched nobody, so an empty list can be explained. The second is true only while a search is active, so a system without users is not reported as a failed search. Both are announced when the words change, and the empty-result flag again when a new view is assigned during a search. I keep them as flags and put no message text here, because wording belongs to the view.

Tests should pin down the Ana case with both texts, including the order under "ana", an accented name found without its accent, and a code matched from its start but not from its middle. They should check that blank, null and all-space text lists everyone, that a hidden user is deselected while a selected unit survives, and that replacing Users during a search gives a filtered view. The constructor runs business queries directly, so these tests probably need a data source with a few known users.

@@ -3,9 +3,11 @@
  * users, and decides when cut and paste are available. The constructor loads every user into Users
  * and puts a single root unit into Model, whose drop and drag-enter handlers come from that root
  * member. Each member gets a reference back to this tree. The selection and focus properties raise
- * change notifications, and the command checks read them.
+ * change notifications, and the command checks read them. UserFilter narrows the flat list to the
+ * users whose name or customer code matches the typed text; the tree is never filtered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,14 @@
         /// checks answer false until a focus value is set.
         /// </summary>
         private object m_FocusedObject = 0;
+        /// <summary>
+        /// The search text exactly as typed, never null.
+        /// </summary>
+        private string m_UserFilter = string.Empty;
+        /// <summary>
+        /// The words of m_UserFilter. With no words there is no search and every user is listed.
+        /// </summary>
+        private string[] m_UserFilterTerms = new string[0];
         #endregion
 
         #region Constructor
@@ -38,6 +48,7 @@
                 Parent = parent;
                 // Users are sorted by Name, then by CustomerCode, so two users named Ana with
                 // codes 7 and 3 appear with code 3 first; this view gets no drag handlers.
+                // UserFilter only hides entries, so a filtered list keeps this order.
                 Users = new DragDropListCollectionView(new System.Collections.ObjectModel.ObservableCollection<ParticipantsInUAMemberVM>(BusinessPA.BusObjects.colUSER.GetcolUSER().OrderBy(u => u.Name).ThenBy(u => u.CustomerCode).Select(u => new ParticipantsInUAMemberVM(null, u, null, false))), null, null, null);
                 // Gives each wrapped user a reference to this tree after the wrappers are built.
                 foreach (ParticipantsInUAMemberVM item in Users)
@@ -101,6 +112,9 @@
                 if (m_Users != value)
                 {
                     m_Users = value;
+                    // A view assigned during a search has to show the same matches as the old one.
+                    if (IsUserFilterActive)
+                        ApplyUserFilter();
                     OnPropertyChanged("Users");
                 }
             }
@@ -118,6 +132,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Goes back to null when it holds an entry of Users that UserFilter has just hidden.
+        /// </summary>
         public ParticipantsInUAMemberVM SelectedListItem
         {
             get { return m_SelectedListItem; }
@@ -132,6 +150,55 @@
         }
         #endregion
 
+        #region User Filter
+        /// <summary>
+        /// Text that narrows Users. Every word must occur in the user's name or begin the customer
+        /// code, so "ana 3" keeps the Ana with code 3 and hides the one with code 7. Null, empty or
+        /// blank text lists every user.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return m_UserFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_UserFilter != text)
+                {
+                    string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // A blank typed after a word changes the text but not the result.
+                    bool termsChanged = !terms.SequenceEqual(m_UserFilterTerms);
+
+                    m_UserFilter = text;
+                    m_UserFilterTerms = terms;
+                    OnPropertyChanged("UserFilter");
+
+                    if (termsChanged)
+                    {
+                        ApplyUserFilter();
+                        OnPropertyChanged("IsUserFilterActive");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UserFilter contains at least one word.
+        /// </summary>
+        public bool IsUserFilterActive
+        {
+            get { return m_UserFilterTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when a search is active and no user matches it. An empty list without a search
+        /// answers false.
+        /// </summary>
+        public bool HasNoMatchingUsers
+        {
+            get { return IsUserFilterActive && Users != null && Users.IsEmpty; }
+        }
+        #endregion
+
         #region IFocusedObject Members
 
         public object FocusedObject
@@ -148,6 +215,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the current search on the Users view, or removes the filter when there is none.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            if (Users != null)
+            {
+                // Assigning Filter also refreshes the view.
+                if (IsUserFilterActive)
+                    Users.Filter = MatchesUserFilter;
+                else
+                    Users.Filter = null;
+
+                ClearHiddenSelection();
+            }
+            OnPropertyChanged("HasNoMatchingUsers");
+        }
+
+        /// <summary>
+        /// Drops the selected list item if the search hides it. The selection can also be a member
+        /// that is not in Users, such as a unit, and that one is kept.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (!IsUserFilterActive || SelectedListItem == null || MatchesUserFilter(SelectedListItem))
+                return;
+
+            if (Users.SourceCollection.OfType<ParticipantsInUAMemberVM>().Contains(SelectedListItem))
+                SelectedListItem = null;
+        }
+
+        private bool MatchesUserFilter(object item)
+        {
+            ParticipantsInUAMemberVM member = item as ParticipantsInUAMemberVM;
+            if (member == null)
+                return false;
+
+            BusinessPA.BusObjects.User user = member.Model as BusinessPA.BusObjects.User;
+            if (user == null)
+                return false;
+
+            string name = user.Name ?? string.Empty;
+            string code = Convert.ToString(user.CustomerCode, CultureInfo.CurrentCulture) ?? string.Empty;
+            return m_UserFilterTerms.All(term => ContainsIgnoringAccents(name, term) ||
+                                                 code.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "joao" is found in "João".
+        /// </summary>
+        private static bool ContainsIgnoringAccents(string text, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Paste is offered only while the members list or tree has focus, the clipboard holds data
